The Metal Blaster primary gives no feedback when something is off. It depends on several prefabs loaded or borrowed at class init and on a damage coefficient copied once from the shared static values. Any of these can be missing or stale without a sound, as can the "Muzzle" child. It can also end without firing: after an early interrupt, or when firePercentTime is set past 1. Setup problems should be reported once, and a skipped shot should be warned about. When someone tuning the skill asks for it, each shot and each Metal Burst should log the numbers it used.

Today the state relies on a lot of things it never checks. explosionEffect comes from a synchronous Addressables load. The muzzle flash is borrowed from EntityStates.VagrantMonster.FireTrackingBomb.muzzleEffectPrefab and the tracer from EntityStates.LunarGolem.FireTwinShots.tracerEffectPrefab. effectIndex is looked up in the EffectCatalog from explosionEffect, and the muzzle is found by the name "Muzzle". If any of these is null or does not resolve, the shot still goes out, but it loses its visuals and nothing says why. Anyone tuning the skill has to guess from what they see on screen.

damageCoefficient has a different problem, and the doc comment above it already admits it: the value is copied from ArmorerStaticValues.blasterDamageCoefficient once, when the class initializes, and a later change to the source never reaches it. That is exactly the situation where someone edits the config value, sees no change in game, and has no way to tell which number the shot really used.

There is also a quiet way for the state to do nothing. FixedUpdate runs the fire check before the exit check, and the exit only depends on fixedAge reaching duration on the authority. With the shipped firePercentTime of 0 that is harmless, but firePercentTime is a public static. If it is set to 1.5 at attack speed 1, duration is 1 and fireTime is 1.5. The authority reaches the exit condition at one second, calls SetNextStateToMain, and can leave before fixedAge ever reaches 1.5. Separately, GetMinimumInterruptPriority returns PrioritySkill, so a priority interrupt that lands before the first FixedUpdate also ends the state with hasFired still false. Both end in a primary press that deals no damage and logs nothing.

What I want is a setup check that runs once, a warning when the authority leaves without firing, and optional per-shot lines for balancing. For output I use Debug from UnityEngine, which the file already imports. I will not assume a mod-specific logger exists elsewhere, and the Unity log is where the game's own errors land anyway. Every message gets a shared prefix, so the lines can be filtered out of a busy log.

The setup check goes in a private CheckSetup method. OnEnter calls it the first time any Blaster enters, guarded by a static setupChecked flag, so it costs nothing after that. It runs after muzzleString is assigned, so the muzzle lookup uses the real name. It logs an error when explosionEffect is null. When the prefab loaded but effectIndex is EffectIndex.Invalid, it logs a warning instead, since that means the catalog does not know the prefab. It logs an error when the borrowed tracer or muzzle-flash prefab is null. It warns when damageCoefficient no longer equals ArmorerStaticValues.blasterDamageCoefficient, printing both values so the stale copy is obvious. It warns when firePercentTime is above 1, because then fireTime exceeds duration. Finally it asks GetModelChildLocator for the muzzle child and warns if there is no locator or no child with that name. I considered running these checks from the static initializers instead. But the catalog and the model only matter once a body exists, and doing it at first entry keeps the checks next to the state that needs them.

I also thought about making the asset and coefficient checks throw or fall back to defaults. That would change behaviour: a missing visual is cosmetic and the shot should still fire, and re-reading the coefficient on every shot would change damage numbers the task does not ask to change. So the checks only report, and I am reporting the stale coefficient, not fixing it.

The skipped-shot warning lives in OnExit. When hasFired is false and the state is running on the authority, it logs fixedAge, fireTime and duration before calling base.OnExit. I limit it to the authority because that is the only peer that builds the BulletAttack. A non-authority peer that leaves early because the authority's state change arrived would only produce noise. In the firePercentTime 1.5 example, the authority leaves at roughly fixedAge 1 with fireTime 1.5 and duration 1, and the warning says exactly that. Under the current lines the same case leaves no trace.

Per-shot logging sits behind a new public static bool, logShots, which defaults to false because a primary fires constantly and would flood the log. In Fire, the line goes after DamageAPI.AddModdedDamageType and just before bulletAttack.Fire. It reads damage and isCrit back from the constructed BulletAttack rather than recomputing them. That way the logged numbers are the ones actually used, and the RollCrit call stays inside the object initializer in its current order. The line also carries damageStat, damageCoefficient, attackSpeedStat, duration and the ArmorerStaticValues.Buffstacks value written earlier that tick. Buffstacks is shared with other states, and seeing it beside the shot's own numbers helps when someone is checking how armor stacks relate to damage.

For a concrete case, take damageStat 12 and a coefficient of 4, at attack speed 2. The bullet's damage works out to 4 × 12 × 1 / 2 = 24, and duration is 1 / 2 = 0.5 seconds. So the shot line reports 24 damage, damageStat 12, coefficient 4, attackSpeed 2 and duration 0.5s. Today the same shot produces no output at all.

In MetalBurst I keep the result of blastAttack.Fire instead of discarding it, and when logShots is on I log the hit point and the name of hitInfo.entityObject, or "world" when it is null. I also log the blast's baseDamage and crit flag and result.hitCount. With the numbers above the burst deals 12 × 4 × 1 / 4 = 12, half the bullet, as the existing comment says. The hit count shows whether the radius-5 burst is actually catching nearby enemies or only the one the bullet struck. Reading hitInfo inside a conditional expression is fine even though it is a ref parameter, since nothing captures it in a lambda. The callback still ends by returning BulletAttack.defaultHitCallback.

Edge cases: setupChecked is static, so the check runs once per game session even if the first entry happens on a client. All checks there are local, so that is fine. The coefficient comparison uses exact float inequality on purpose, because both sides come from the same field unless someone changes the source. Turning logShots on mid-run takes effect on the next shot, since it is read each time. None of the new code changes damage, timing, effects or the interrupt priority, and the Content.AddEntityState registration elsewhere is untouched. The only new public member is logShots.

The file header currently describes behaviour only. I am extending it with two lines saying setup problems are reported once on first entry and per-shot numbers are logged when logShots is on, so the summary stays accurate.

A test should cover three things. With logShots false, firing produces no per-shot output, and setup problems are reported once however many times the state is entered. With firePercentTime set above 1, the authority logs the skipped-shot warning on exit. With a damageStat of 12 and a coefficient of 4, the logged shot damage reads 24 and the burst reads 12.

@@ -3,7 +3,9 @@
  * type to the shot. Every hit point also triggers a smaller area blast through the MetalBurst
  * callback. Timing follows attack speed: the state lasts baseDuration / attackSpeed and fires on
  * its first FixedUpdate. While active, the state writes the current armorBuff count into the
- * shared ArmorerStaticValues.Buffstacks on every tick.
+ * shared ArmorerStaticValues.Buffstacks on every tick. Setup problems (missing effect prefabs, a
+ * stale damage coefficient, a missing muzzle) are reported once on first entry, and per-shot
+ * numbers go to the Unity log when logShots is on.
  */
 using EntityStates;
 using R2API;
@@ -32,6 +34,13 @@
         public static float force = 800f;
         public static float recoil = 15f;
         public static float range = 96f;
+        /// <summary>
+        /// When true, every shot and every Metal Burst writes a line to the Unity log with the
+        /// numbers it used. Off by default because the primary fires constantly.
+        /// </summary>
+        public static bool logShots = false;
+        private const string logPrefix = "[ArmorerMod] Blaster: ";
+        private static bool setupChecked;
        
         private float duration;
         private float fireTime;
@@ -55,12 +64,59 @@
             // Buffstacks is a shared static that the other skill states also write, so it holds
             // whichever state wrote it last.
             ArmorerStaticValues.Buffstacks = GetBuffCount(ArmorerBuffs.armorBuff);
+            if (!setupChecked)
+            {
+                setupChecked = true;
+                this.CheckSetup();
+            }
 
         }
 
         public override void OnExit()
         {
+            // The authority is the only peer that builds the bullet, so a missed shot matters there.
+            if (!this.hasFired && base.isAuthority)
+            {
+                Debug.LogWarning(logPrefix + "left the state after " + base.fixedAge + "s without firing (fireTime " + this.fireTime + "s, duration " + this.duration + "s).");
+            }
             base.OnExit();
+        }
+
+        /// <summary>
+        /// Runs once, on the first Blaster entry, and reports anything that would make the shot
+        /// silently lose its visuals, skip firing, or deal a different amount of damage than configured.
+        /// </summary>
+        private void CheckSetup()
+        {
+            if (explosionEffect == null)
+            {
+                Debug.LogError(logPrefix + "explosionEffect failed to load; hits will show no impact effect.");
+            }
+            else if (this.effectIndex == EffectIndex.Invalid)
+            {
+                Debug.LogWarning(logPrefix + "explosionEffect is not registered in the EffectCatalog.");
+            }
+            if (EntityStates.LunarGolem.FireTwinShots.tracerEffectPrefab == null)
+            {
+                Debug.LogError(logPrefix + "tracer prefab is null; shots will have no tracer.");
+            }
+            if (EntityStates.VagrantMonster.FireTrackingBomb.muzzleEffectPrefab == null)
+            {
+                Debug.LogError(logPrefix + "muzzle flash prefab is null; shots will have no muzzle flash.");
+            }
+            if (damageCoefficient != ArmorerStaticValues.blasterDamageCoefficient)
+            {
+                Debug.LogWarning(logPrefix + "damageCoefficient is " + damageCoefficient + " but ArmorerStaticValues.blasterDamageCoefficient is " + ArmorerStaticValues.blasterDamageCoefficient + "; the shot uses the copy taken at class init.");
+            }
+            if (firePercentTime > 1f)
+            {
+                Debug.LogWarning(logPrefix + "firePercentTime is " + firePercentTime + "; fireTime exceeds duration, so the state can leave before the shot goes out.");
+            }
+            ChildLocator childLocator = base.GetModelChildLocator();
+            if (childLocator == null || childLocator.FindChild(this.muzzleString) == null)
+            {
+                Debug.LogWarning(logPrefix + "no child named \"" + this.muzzleString + "\" on the model; the muzzle flash and tracer will not start at the muzzle.");
+            }
         }
         public override void FixedUpdate()
         {
@@ -137,6 +193,10 @@
                     // the finished BulletAttack.
                     DamageAPI.AddModdedDamageType(bulletAttack, ArmorerMod.Characters.Survivors.Armorer.Content.ArmorerDamageTypes.HeavyMetal);
                     
+                    if (logShots)
+                    {
+                        Debug.Log(logPrefix + "shot for " + bulletAttack.damage + " damage (damageStat " + this.damageStat + ", coefficient " + damageCoefficient + ", crit " + bulletAttack.isCrit + ", attackSpeed " + this.attackSpeedStat + ", duration " + this.duration + "s, armor stacks " + ArmorerStaticValues.Buffstacks + ").");
+                    }
                     bulletAttack.Fire();
                 }
             }
@@ -176,7 +236,11 @@
                 // assigned the whole DamageTypeCombo.
                 blastAttack.damageType.damageSource = DamageSource.Primary;
                 DamageAPI.AddModdedDamageType(blastAttack, ArmorerMod.Characters.Survivors.Armorer.Content.ArmorerDamageTypes.HeavyMetal);
-                blastAttack.Fire();
+                BlastAttack.Result result = blastAttack.Fire();
+                if (logShots)
+                {
+                    Debug.Log(logPrefix + "Metal Burst at " + position + " on " + (hitInfo.entityObject != null ? hitInfo.entityObject.name : "world") + " for " + blastAttack.baseDamage + " damage (crit " + blastAttack.crit + "), hit " + result.hitCount + " target(s).");
+                }
 
 
 
